Asking whether a column is null on a row that has been deleted but not yet accepted throws instead of answering. Pending deletions still carry their last accepted values, so the null test should answer from those. Results for all other rows must stay as they are.

IsColumnNull casts its two arguments and calls the single-argument DataRow.IsNull. That overload reads the row's default version, and a row whose RowState is Deleted has none, so it throws DeletedRowInaccessibleException. The row has not lost its data, though: until the deletion is accepted, the Original version is still there. Code that walks pending deletions, say to write them to a database, therefore fails on a question the row can answer.

I check RowState and, for Deleted only, use the IsNull overload that takes a DataRowVersion and ask for Original. Catching the exception and returning true or false would be shorter, but it would invent an answer. Asking for Original on every row would be wrong too: a modified row would report its old value, and a newly added one has no original to read.

Take a row accepted with 5 in qntColumn and then deleted. Today the call throws; with the new lines it returns false. If the accepted value was DBNull.Value, it returns true. If the 5 is changed to DBNull.Value and the row is deleted without accepting that change, the answer is false, because the accepted value counts. On a row that is modified but not deleted, the same change still gives true. A row that is added and then deleted before being accepted becomes Detached rather than Deleted, so it still throws as it does now. These are the cases a test should pin down.

Both casts stay ahead of any use of the row, so a wrong argument type fails as before. A null row still gives NullReferenceException, now when RowState is read, and the comment has to say so. A caller that gets false for a deleted row must also read the value with the Original version, since a plain read still throws. Another part of the data set has its own IsColumnNull over a row and column typed as object; whether it needs the same treatment still has to be checked.

@@ -2,7 +2,8 @@
  * Gives callers a way to reach the column objects of a t_qqsq_fkDataTable and to test one cell of
  * a row for null, with every parameter and result typed as object. Each getter casts its argument
  * to t_qqsq_fkDataTable and returns one column field. IsColumnNull casts its two arguments to
- * DataRow and DataColumn and asks the row whether that cell is null. A getter's result can go
+ * DataRow and DataColumn and asks the row whether that cell is null. For a row that is deleted but
+ * not yet accepted, the answer comes from its last accepted value. A getter's result can go
  * straight in as the second argument of IsColumnNull, so code holding only untyped references can
  * check a named column of a row. The members keep no state and need no call order, and warning
  * 1591 about missing XML comments stays off until the restore at the end.
@@ -187,8 +188,15 @@
             internal static bool IsColumnNull(object e, object o) {
                 // DataRow.IsNull compares the row's value in that column with DBNull.Value and
                 // returns true on a match, false for any stored value. A null e passes the cast
-                // but throws NullReferenceException when IsNull is called on it.
-                return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
+                // but throws NullReferenceException when its RowState is read.
+                global::System.Data.DataRow row = ((global::System.Data.DataRow)(e));
+                global::System.Data.DataColumn column = ((global::System.Data.DataColumn)(o));
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    // A deleted row has no current version, so the plain IsNull would throw
+                    // DeletedRowInaccessibleException. Its original version is still readable.
+                    return row.IsNull(column, global::System.Data.DataRowVersion.Original);
+                }
+                return row.IsNull(column);
             }
         }
     }
